An INDX block is parsed only as far as its list of entries. Callers cannot learn the block's VCN, its log sequence number, how many bytes are in use or allocated, or whether it is a leaf. The end entry is dropped, so the pointer to the rightmost child is lost, and nobody can walk the B+ tree from a parsed block. The entry walk also ignores the in-use length in the header and can run into stale bytes. Parse and expose the header, keep the rightmost child pointer, and read entries only from the bytes in use.

Today the constructor reads only a few header fields. It reads the signature at offset 0, the update sequence offset and count at 4 and 6, and the entries offset at 24. It then applies the fixups and hands off to ReadIndexEntries. Everything else in the header is ignored: the log sequence number at 8, the block VCN at 16, and the rest of the index header that starts at byte 24. That rest is the bytes-in-use length at 28, the allocated size at 32 and the flags byte at 36. A caller that gets the block therefore cannot tell which VCN it came from, whether it is a leaf, or how much of it holds live data.

ReadIndexEntries has two gaps of its own. Its loop runs while currentEntryOffset + 16 < segment.Size, so the only real stop is an entry flagged INDEX_ENTRY_END. If that flag is damaged, the walk keeps going into the bytes after the in-use area. Those bytes are left over from earlier contents of the block, and the walk turns them into NTFSIndexEntry objects. The second gap is the end entry itself. When its flag is seen the loop simply breaks. In a node block the end entry carries the VCN of the rightmost child in its last eight bytes, and that value is thrown away. Regular entries probably keep their own subnode pointer inside NTFSIndexEntry, but the last child of every node is lost. So a caller cannot descend the tree using this class alone.

The plan is to read the header once the fixups are done and expose it through read-only properties. These are LogSequenceNumber, IndexBlockVcn, EntriesOffset, IndexLength, AllocatedSize, HasSubnodes (bit 0x01 of the flags byte) and LastSubnodeVcn. All of these fields except LastSubnodeVcn lie between bytes 8 and 36. The constructor already demands at least 40 bytes, so every read stays in the buffer. None of them touches a sector's last two bytes, so reading them before or after the fixups gives the same result. I read them after the fixups anyway, beside the call that uses them. The literal 24 appears both in the entries offset read and in the +24 inside ReadIndexEntries. I replace it with one private constant, IndexHeaderOffset, and the comment that spoke of "the +24" changes to match.

The walk then gets an explicit end, entriesEnd. The constructor computes IndexHeaderOffset + IndexLength in 64 bits, so a huge length cannot wrap. If the result exceeds the size it already holds as UInt32, it is clamped to that size. I chose clamping over a new exception on purpose. Any new exception would need a new message key, and the keys come from elsewhere. Clamping also never makes a block that parses today fail to parse. For a well-formed block the in-use end already covers every entry up to and including the end entry, so the set of entries returned does not change.

The loop condition becomes currentEntryOffset + 16 <= entriesEnd. The stricter < that was used against segment.Size would be wrong against the in-use end. In a leaf the 16-byte end entry ends exactly at the in-use end, and it needs to be inspectable, for example when its flag is damaged. Against the buffer the only difference is that an entry header ending exactly at the buffer end is now examined. That read still stays inside the buffer.

Inside the loop I keep the zero-length break and add one more check. An entry whose Length is larger than entriesEnd - currentEntryOffset ends the walk and is not added. The loop condition guarantees currentEntryOffset + 16 <= entriesEnd, so the subtraction cannot wrap. Comparing against the remaining room avoids adding a UInt32 offset to a Length whose exact width lives in NTFSIndexEntry. That Length is surely an unsigned type no wider than 32 bits, or the existing += on a UInt32 would not compile. The old code advanced the offset before the zero-length test and relied on the break. Now both tests come first, so the offset only advances for an entry that is actually kept. The comment that explained the old order would be false, so it goes.

For the end entry, a small helper named ReadEndEntrySubnode receives the flags word the loop has just read. It does nothing unless bit 0x01, the node flag, is set. I use a private constant for that bit rather than guess at members of INDEX_ENTRY_FLAGS beyond INDEX_ENTRY_END. The helper reads the entry length at offset 8 as an unsigned 16-bit value. It accepts that length only if it is at least 24, which is 16 bytes of header plus the 8-byte VCN, and fits before entriesEnd. Then it reads the Int64 at the entry's last eight bytes into LastSubnodeVcn. In every other case LastSubnodeVcn stays null. That makes it a nullable Int64 with a private setter, because it is set outside the constructor body. The other new properties are get-only and set in the constructor, like IsNullIndexBlock.

Null blocks still return early, before any of this runs. All the new properties keep their defaults there: zeros, false, and null for LastSubnodeVcn. IsNullIndexBlock remains the way to tell such a block apart, and the new property comments say so.

A first example shows the stale-data case. Take a 4096-byte leaf block with an entries offset of 40 and an IndexLength of 88, one 32-byte entry at 64, and the end entry at 96. Suppose the end entry's flag bit is damaged. The old loop adds the 16 bytes at 96 as an entry. It then moves to 112, sees 112 + 16 < 4096, and keeps reading whatever stale entries follow until it finds an end flag or a zero length. The new code computes entriesEnd = 24 + 88 = 112. It still takes the entry at 96, whose length of 16 equals the remaining 16 bytes. Then 112 + 16 <= 112 is false, so it stops there. For the same block with an intact flag, both versions return the single entry at 64.

A second example is a node block. The end entry at 96 has flags 0x03 and length 24, and the child VCN sits in bytes 112 to 119, so IndexLength is 96 and entriesEnd is 120. The old code breaks at 96 and the VCN is gone. The new code finds the node bit, checks that 24 >= 24 and 24 <= 120 - 96, and sets LastSubnodeVcn to the Int64 at 112. HasSubnodes is true if byte 36 has bit 0x01 set.

Other edge cases behave as follows. An IndexLength smaller than the entries offset makes the first loop test fail, so the block yields no entries and throws nothing. An IndexLength of 0xFFFFFFFF clamps to the buffer size, which reproduces the old bound except for the <= detail. An end entry with the node flag but a length under 24, or running past entriesEnd, leaves LastSubnodeVcn null. The fixup checks and every exception the constructor throws stay as they are, and EnumEntries still returns the same internal list.

For callers, the one caller yields new NTFSIndexBlock(seg, sectorSize) and keeps working unchanged. The constructor signature does not move. ReadIndexEntries is private, so adding the entriesEnd parameter affects nobody. Tree-walking code can now use IndexBlockVcn and LastSubnodeVcn. Whether a subnode VCN is counted in clusters or in index blocks depends on the volume's block size, and that is left to the caller, as it probably already is for regular entries.

Tests should pin down the following. Each header property should be read from a hand-built block. A damaged end flag must no longer expose bytes past the in-use end. A node block's rightmost child VCN should be read correctly, and a leaf should give null. A too-short end entry should also give null. An IndexLength far beyond the buffer should clamp and not throw. For a valid leaf block, the entry list should be identical to what the present code returns.

@@ -4,6 +4,11 @@
  * the segment's data. It then walks the entries into a list. A block whose signature reads as
  * magic_NULL and passes the zero check is flagged as a null block and gets no entries. EnumEntries
  * only returns the list built during construction.
+ *
+ * After the fixups the block header is exposed: the log sequence number, the block VCN, and the
+ * index header fields (entries offset, bytes in use, allocated size, subnode flag). Entries are
+ * read only from the bytes in use, and the end entry's subnode VCN is kept when the end entry
+ * points to a child node.
  */
 using Common;
 using System;
@@ -23,6 +28,21 @@
         /// </summary>
         List<NTFSIndexEntry> __Entries = new List<NTFSIndexEntry>();
 
+        /// <summary>
+        /// Offset of the index header inside the block; its own offsets are relative to it.
+        /// </summary>
+        const UInt32 IndexHeaderOffset = 24;
+
+        /// <summary>
+        /// Index header flag: the block's entries point to child nodes.
+        /// </summary>
+        const Byte LargeIndexFlag = 0x01;
+
+        /// <summary>
+        /// Index entry flag: the entry ends with the VCN of a child node.
+        /// </summary>
+        const Int32 EntryNodeFlag = 0x01;
+
         public NTFSIndexBlock(Segment seg, UInt32 sectorSize)
         {
             if (seg is null)
@@ -91,10 +111,10 @@
 
 
             //Проверяем выравнивание IndexEntries.
-            UInt32 entriesOffset = (UInt32)Marshal.ReadInt32(segment.Data, 24);
-
-            // The offset read at 24 is relative to the index header that begins at byte 24, hence
-            // the +24 in ReadIndexEntries; it must be 8-aligned.
+            UInt32 entriesOffset = (UInt32)Marshal.ReadInt32(segment.Data, (Int32)IndexHeaderOffset);
+
+            // The offset read at the start of the index header is relative to that header, which
+            // begins at IndexHeaderOffset (byte 24); ReadIndexEntries adds it back. It must be 8-aligned.
             if((entriesOffset & 0x7) != 0)
             {
                 throw new NTFSException(Str.Get("NTFSException_IndexBlockEntriesMisalign"));
@@ -119,7 +139,21 @@
                 Marshal.WriteInt16(segment.Data, (Int32)secOff - 2, val);
             }
 
-            this.ReadIndexEntries(segment, entriesOffset);
+            // The header fields lie between bytes 8 and 36, inside the 40 bytes checked above and
+            // ahead of the first sector's fixup position.
+            this.LogSequenceNumber = Marshal.ReadInt64(segment.Data, 8);
+            this.IndexBlockVcn = Marshal.ReadInt64(segment.Data, 16);
+            this.EntriesOffset = entriesOffset;
+            this.IndexLength = (UInt32)Marshal.ReadInt32(segment.Data, (Int32)IndexHeaderOffset + 4);
+            this.AllocatedSize = (UInt32)Marshal.ReadInt32(segment.Data, (Int32)IndexHeaderOffset + 8);
+            this.HasSubnodes = (Marshal.ReadByte(segment.Data, (Int32)IndexHeaderOffset + 12) & LargeIndexFlag) != 0;
+
+            // Only the bytes in use hold live entries; anything after them is left over from earlier
+            // contents. A length reaching past the buffer is clamped to the buffer.
+            UInt64 inUseEnd = (UInt64)IndexHeaderOffset + this.IndexLength;
+            UInt32 entriesEnd = inUseEnd < size ? (UInt32)inUseEnd : size;
+
+            this.ReadIndexEntries(segment, entriesOffset, entriesEnd);
         }
 
         /// <summary>
@@ -127,34 +161,101 @@
         /// Такие блоки должны просто пропускаться.
         /// </summary>
         public bool IsNullIndexBlock { get; }
+
+        /// <summary>
+        /// Log sequence number of the last change to the block. Zero for null blocks.
+        /// </summary>
+        public Int64 LogSequenceNumber { get; }
+
+        /// <summary>
+        /// VCN of this index block inside the index allocation. Zero for null blocks.
+        /// </summary>
+        public Int64 IndexBlockVcn { get; }
+
+        /// <summary>
+        /// Offset of the first entry, relative to the index header. Zero for null blocks.
+        /// </summary>
+        public UInt32 EntriesOffset { get; }
+
+        /// <summary>
+        /// Bytes in use, counted from the index header. Zero for null blocks.
+        /// </summary>
+        public UInt32 IndexLength { get; }
+
+        /// <summary>
+        /// Bytes allocated for entries, counted from the index header. Zero for null blocks.
+        /// </summary>
+        public UInt32 AllocatedSize { get; }
+
+        /// <summary>
+        /// True when the block is a node whose entries point to child blocks; false for leaves and
+        /// null blocks.
+        /// </summary>
+        public bool HasSubnodes { get; }
+
+        /// <summary>
+        /// VCN of the rightmost child, taken from the end entry, or null when the end entry carries
+        /// none, is malformed, was not reached, or the block is a null block.
+        /// </summary>
+        public Int64? LastSubnodeVcn { get; private set; }
         
 
-        void ReadIndexEntries(Segment segment, UInt32 entriesOffset)
-        {
-            // Entries are read back to back until one carries INDEX_ENTRY_END or fewer than 17
-            // bytes remain; the end entry itself is not added.
-            UInt32 currentEntryOffset = entriesOffset + 24;
-
-            while(currentEntryOffset + 16 < segment.Size)
-            {
-                if((Marshal.ReadInt16(segment.Data, (Int32)currentEntryOffset + 12) & (int)INDEX_ENTRY_FLAGS.INDEX_ENTRY_END) == (int)INDEX_ENTRY_FLAGS.INDEX_ENTRY_END)
+        void ReadIndexEntries(Segment segment, UInt32 entriesOffset, UInt32 entriesEnd)
+        {
+            // Entries are read back to back until one carries INDEX_ENTRY_END or no further 16-byte
+            // entry header fits before entriesEnd, the end of the bytes in use; the end entry itself
+            // is not added, but its subnode pointer is kept.
+            UInt32 currentEntryOffset = entriesOffset + IndexHeaderOffset;
+
+            while(currentEntryOffset + 16 <= entriesEnd)
+            {
+                Int32 entryFlags = Marshal.ReadInt16(segment.Data, (Int32)currentEntryOffset + 12);
+                if((entryFlags & (int)INDEX_ENTRY_FLAGS.INDEX_ENTRY_END) == (int)INDEX_ENTRY_FLAGS.INDEX_ENTRY_END)
                 {
                     //Последний индекс, выходим.
+                    this.ReadEndEntrySubnode(segment, currentEntryOffset, entriesEnd, entryFlags);
                     break;
                 }
 
                 NTFSIndexEntry newEntry = new NTFSIndexEntry(segment, currentEntryOffset);
 
-                // The offset advances before the zero-length test, so a zero length leaves it in
-                // place and the break stops the loop.
-                currentEntryOffset += newEntry.Length;
                 if(newEntry.Length == 0)
                 {
                     //Не бесконечный же тут цикл крутится...
                     break;
                 }
+
+                // An entry that claims to run past the bytes in use is not trusted and ends the walk.
+                // The loop condition keeps currentEntryOffset below entriesEnd, so the subtraction
+                // cannot wrap.
+                if(newEntry.Length > entriesEnd - currentEntryOffset)
+                {
+                    break;
+                }
+
+                currentEntryOffset += newEntry.Length;
                 this.__Entries.Add(newEntry);
             }
+        }
+
+        /// <summary>
+        /// Keeps the child VCN stored in the last eight bytes of the end entry when its node flag
+        /// is set and its length (at offset 8) is at least 24 and fits before entriesEnd.
+        /// </summary>
+        void ReadEndEntrySubnode(Segment segment, UInt32 endEntryOffset, UInt32 entriesEnd, Int32 entryFlags)
+        {
+            if((entryFlags & EntryNodeFlag) == 0)
+            {
+                return;
+            }
+
+            UInt32 endLength = (UInt16)Marshal.ReadInt16(segment.Data, (Int32)endEntryOffset + 8);
+            if(endLength < 24 || endLength > entriesEnd - endEntryOffset)
+            {
+                return;
+            }
+
+            this.LastSubnodeVcn = Marshal.ReadInt64(segment.Data, (Int32)(endEntryOffset + endLength - 8));
         }
 
         /// <summary>
